The new-project wizard tests only ever pick Office on the profile step, or tick the custom selection once and leave it ticked. Nothing checks that two chosen profiles both reach the project data, that a different profile can be chosen, or that step 2 blocks again when a choice is taken back. A wizard that kept only one profile, or held on to an unchecked one, would pass unnoticed. Please cover these situations, and make it easy for a test to begin at the profile step without repeating the project name entry. The existing checks must all remain.

The profile step is where a user is most likely to change their mind, and the present cases treat it as a single decision. The first test opens the wizard, types "Town hall", proceeds, finds the Office item in the list and sets its CheckState to Checked. The step-rules test sets custom.Checked to true and asserts that CanProceed is true. Neither path ever reverses a choice, and neither makes more than one.

That leaves two kinds of wizard fault open. One is a wizard that collects only a single profile, for instance the first or last one checked. The other is a wizard that reacts to checking but not to unchecking, so that an abandoned choice still lets the user through or still lands in the project data. With one Office check that is never withdrawn, both faults give the same result as correct behaviour.

The other obstacle is practical. OpenWizard takes no arguments and returns the form straight after Show, so every test that cares about step 2 has to find the name box, type a name and proceed first. The first test spends two statements on this, plus a comment explaining why the last text box is the right one. Two more tests would copy all of that, and each copy would be another place to correct if the page layout changed.

So I give OpenWizard an optional project name. When it is null, the form is returned on step 1 exactly as now, which is what the step-rules test needs because it probes the name field itself. When a name is passed, the helper enters it and proceeds once. The handler on NewProject is attached before any of this happens, so the event still finds its subscriber when the helper leaves step 1.

A separate method for opening at step 2 would also work, but it would have to call OpenWizard and then do the same few things, leaving two entry points where one with a default is enough. Moving the form there by setting some step number is worse: the handler creates the project when step 1 is left, and a shortcut around ProceedToNextStep would probably skip that. Going through the real step keeps the test honest.

The second piece is a small helper that sets the CheckState of one profile by name. It keeps the lookup the first test uses today: the single list on the profile page, matched by item Value cast to string. Single still fails if a name is missing or appears twice, so a typo in a test cannot pass silently. It takes the state rather than only checking the item, because unchecking is half of what I want to exercise.

The first test then opens with "Town hall", still asserts that form.Project.Name equals "Town hall", and checks Office through the helper. The same actions run in the same order as before, with the same assertion between leaving step 1 and choosing a profile. The comment about the last text box moves with the code it explains.

For several profiles, take Office and Dwelling both checked. No present case produces that input, so a wizard yielding only Office would go unnoticed. With the new case, the names read from the wizard's data must be Dwelling and Office, and a result of just one of them fails. I sort the names before comparing, because I do not know whether the wizard gathers them in list order or in the order they were checked, and this test should not fix a rule nobody has stated.

For a withdrawn choice, I check Office, expect CanProceed to be true, uncheck it and expect false, then check Dwelling and expect true again. After finishing, the data must hold Dwelling alone. If the wizard only ever appended on checking, the outcome would be Office followed by Dwelling and the comparison would fail. If it ignored the uncheck for the step rule, the middle assertion would fail first and point at the right spot. This case also shows that a profile other than Office can be chosen by itself.

The custom selection deserves the same treatment, and it fits in the step-rules test where the editor is already at hand. Today the sequence is false with nothing chosen, then true once custom.Checked is set. It becomes false, true, false after unticking, and true after ticking again. The final state is the same as before, so the later assertions that Profiles is empty and that the wizard goes on from there start from the same situation.

Both new cases need a geometry input before finishing, so they set the option set to "House wizard", the same value the first test relies on. I leave out the mixed case of a profile together with a custom selection. Whether one overrides the other is a product decision I cannot read from these tests, and asserting a guess would only freeze it. The same goes for step numbers after a profile choice: finding the geometry page by its type is enough.

What remains to be confirmed is that the form recalculates CanProceed as soon as a check is cleared, and does not wait for the next proceed. The step-rules test already depends on that immediacy when the custom box is ticked, so the same is probably true for the list and for clearing. If a new assertion fails there, it has found a real gap in the wizard, and the remedy belongs in the form and not in a weaker test. The opening comment also needs to mention the wider coverage, so that its description of the checks stays accurate.

@@ -3,7 +3,7 @@
  * Dwelling, and answers its NewProject event the way the main window would. Proceeding from the
  * first step raises that event. Its handler creates the project and hands both the project and the
  * library back to the form. The tests then check the step rules and the NewProjectData that the
- * wizard leaves in WizardDataObject.
+ * wizard leaves in WizardDataObject, for one profile, for two, and after a choice is taken back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Returns the wizard already shown; the caller owns it and disposes it through using.
+        /// Without a project name it stands on step 1, with one it has moved on to the profile step.
         /// </summary>
-        private WizardNewProjectForm OpenWizard()
+        private WizardNewProjectForm OpenWizard(string projectName = null)
         {
             var form = new WizardNewProjectForm(null);
             // The handler reads the name from the event data, so the project gets whatever name
@@ -52,22 +53,33 @@
                 form.CentralLibrary = _library;
             };
             form.Show();
+            if (projectName != null)
+            {
+                // The project name box is taken to be the last text box on step 1.
+                Program.Find<TextBox>(Program.Step<UctrlWizardStep1ProjectData>(form)).Last().Text = projectName;
+                form.ProceedToNextStep();
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the named profile; the wizard must stand on the profile step.
+        /// </summary>
+        private static void SetProfile(WizardNewProjectForm form, string name, CheckState state)
+        {
+            var profiles = Program.Find<UltraListView>(Program.Step<UctrlWizardStep2SelectProfiles>(form)).Single();
+            // Profiles are matched by item Value, which holds the selection name.
+            profiles.Items.Single(i => (string)i.Value == name).CheckState = state;
         }
 
         [Fact]
         public void WizardCreatesTheProjectWithTheCheckedProfileAndTheChosenGeometryInput()
         {
-            using (var form = OpenWizard())
+            using (var form = OpenWizard("Town hall"))
             {
-                // The project name box is taken to be the last text box on step 1.
-                Program.Find<TextBox>(Program.Step<UctrlWizardStep1ProjectData>(form)).Last().Text = "Town hall";
-                form.ProceedToNextStep();
                 Assert.Equal("Town hall", form.Project.Name);
 
-                var profiles = Program.Find<UltraListView>(Program.Step<UctrlWizardStep2SelectProfiles>(form)).Single();
-                // Profiles are matched by item Value, which holds the selection name.
-                profiles.Items.Single(i => (string)i.Value == "Office").CheckState = CheckState.Checked;
+                SetProfile(form, "Office", CheckState.Checked);
                 form.ProceedToNextStep();
 
                 // With Office checked, one proceed from step 2 already shows the geometry page,
@@ -80,6 +92,43 @@
                 Assert.Equal("Town hall", data.Name);
                 Assert.Equal(new[] { "Office" }, data.Profiles.Select(p => p.Name));
                 Assert.Equal(GeometryInput.HouseWizard, data.GeometryInput);
+            }
+        }
+
+        [Fact]
+        public void EveryCheckedProfileReachesTheProjectData()
+        {
+            using (var form = OpenWizard("Town hall"))
+            {
+                SetProfile(form, "Office", CheckState.Checked);
+                SetProfile(form, "Dwelling", CheckState.Checked);
+                form.ProceedToNextStep();
+                Program.Find<UltraOptionSet>(Program.Step<UctrlWizardStep4Geometry>(form)).Single().Value = "House wizard";
+                form.FinishWizard();
+
+                // Sorted, because the test is about which profiles arrive and not about their order.
+                var data = (NewProjectData)form.WizardDataObject;
+                Assert.Equal(new[] { "Dwelling", "Office" }, data.Profiles.Select(p => p.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedProfileBlocksTheStepAgainAndStaysOutOfTheProjectData()
+        {
+            using (var form = OpenWizard("Town hall"))
+            {
+                SetProfile(form, "Office", CheckState.Checked);
+                Assert.True(form.CanProceed);
+                SetProfile(form, "Office", CheckState.Unchecked);
+                Assert.False(form.CanProceed);
+                SetProfile(form, "Dwelling", CheckState.Checked);
+                Assert.True(form.CanProceed);
+                form.ProceedToNextStep();
+                Program.Find<UltraOptionSet>(Program.Step<UctrlWizardStep4Geometry>(form)).Single().Value = "House wizard";
+                form.FinishWizard();
+
+                var data = (NewProjectData)form.WizardDataObject;
+                Assert.Equal(new[] { "Dwelling" }, data.Profiles.Select(p => p.Name));
             }
         }
 
@@ -101,6 +150,11 @@
                 var custom = Program.Find<UltraCheckEditor>(Program.Step<UctrlWizardStep2SelectProfiles>(form)).Single();
                 custom.Checked = true;
                 Assert.True(form.CanProceed);
+                // Taking the custom selection back blocks the step again.
+                custom.Checked = false;
+                Assert.False(form.CanProceed);
+                custom.Checked = true;
+                Assert.True(form.CanProceed);
                 // A custom selection carries no profiles of its own. It still lets step 2 through
                 // and adds the library page as step 3.
                 Assert.Empty(((NewProjectData)form.WizardDataObject).Profiles);
